Callers that offer a sample-rate choice, such as a settings page, have no way to ask which rates the sample-rate setter accepts. They must copy the list and risk drifting from it. Expose the accepted rates, with the check and the exposed list always agreeing.

Today the accepted sample rates exist only as the case labels of the switch in IsValidSampleRate: 44100, 48000, 96000 and 192000. That method is protected internal and answers yes or no for a single value. It cannot list the set. A caller that builds a choice of rates for the public SetSampleRate has to hard-code its own copy. If the two lists ever differ, the user can pick a rate that SetSampleRate silently refuses by returning false, with nothing written to the registry.

The cleanest fix is to keep the rates in one place. I am moving them into a private static readonly array and exposing a public static method that returns them. IsValidSampleRate then checks membership in that same array with Array.IndexOf, so the check and the published list cannot disagree. A static member fits because the set does not depend on the single service instance, and it sits beside the existing static helpers IsBrinovelDevice and IsBrinovelEndpointHardwareId. Exposing the array itself would let a caller change the rates that validation relies on, so the method returns a Clone each time. I am not putting the method on IBrinovelService, because that contract is shared with the service host and other clients and must stay as it is.

Validation behaves exactly as before. IsValidSampleRate(96000) is true before and after, and IsValidSampleRate(88200) and IsValidSampleRate(0) are false before and after. The new method returns { 44100, 48000, 96000, 192000 } in ascending order. If a caller sets element 0 of that result to 88200, IsValidSampleRate(88200) is still false, because the stored array is untouched. The doc comment on IsValidSampleRate names the same four rates and stays accurate. Array lives in System, which the file already imports.

A test should pin down three things. Every returned rate passes IsValidSampleRate. A rate outside the list, such as 88200, fails it. Changing a returned array does not change a second call's result or the validation.

@@ -71,6 +71,20 @@
         protected IBrinovelService m_servicePipeProxy = null;
         protected ChannelFactory<IBrinovelService> m_pipeFactory = null;
 
+        /// <summary>
+        /// The sample rates SetSampleRate accepts, in ascending order.
+        /// </summary>
+        private static readonly UInt32[] s_validSampleRates = { 44100, 48000, 96000, 192000 };
+
+        /// <summary>
+        /// Returns a copy of the accepted sample rates, so callers such as a settings page can
+        /// offer only rates that SetSampleRate will write.
+        /// </summary>
+        public static UInt32[] GetSupportedSampleRates()
+        {
+            return (UInt32[])s_validSampleRates.Clone();
+        }
+
         private bool disposed = false;
 
         public TelneRia()
@@ -232,22 +246,7 @@
         /// </summary>
         protected internal Boolean IsValidSampleRate(UInt32 samplesPerSecond)
         {
-            Boolean bRval = false;
-
-            switch (samplesPerSecond)
-            {
-                case 44100:
-                case 48000:
-                case 96000:
-                case 192000:
-                    bRval = true;
-                    break;
-
-                default:
-                    break;
-            }
-
-            return bRval;
+            return Array.IndexOf(s_validSampleRates, samplesPerSecond) >= 0;
         }
 
         /// <summary>
